In the Roller layout of the DLC theme picker, the same slot logic is written out separately in two places: the code that builds the items and the code that moves them. Both carry the visible-range test, the step that gives all four layers of an item the slot's draw depth, and the pose assignments, and the move code also spells out one pose tween four times over. Any change to the layout, such as a new layer, a wider range or a different ease, has to be repeated in every copy, and a missed copy makes the two paths disagree. Each rule should be defined once and shared by both paths. What the player sees must not change.

The Roller path has two halves that must agree on how slot offsets become screen state. InitScrollItemForRoller places every item the first time. ChangeScrollItemParaForRoller re-places them on every move. Both use the same two-line condition to decide whether an item's slot is on screen. For one to four items that is slots -1..1, and for five or more it is slots -2..2. After that, both give the item's UISprite, its ScrollItemLock sprite and its ScrollItemNewLabelBG sprite the slot depth, and give ScrollItemNewText one more than that. The builder then copies position, rotation and scale straight from the slot table. The mover starts a linear HOTween to the same three values.

The mover adds more copies of its own. Each of the two edge branches builds a full TweenParms chain toward an edge pose and then writes the three transform values of another pose. The hidden-item branch builds one more chain toward the up edge pose. That makes four hand-written HOTween chains and five sets of transform assignments, and all of them must name the same properties in the same way. Nothing ties them together except care.

I want to avoid patching one rule and missing its twin. Suppose the visible range is widened in the builder but not in the mover. An item could then be shown at init and hidden on the first move, or the other way round. Suppose a fifth layer is added to the prefab and its depth is set only in the builder. It would draw at the wrong depth after the first scroll. These drifts are easy to make and hard to spot, so the fix is to give each rule one definition and have both halves call it.

I will add four small private members next to the other handlers. The first is a predicate that takes the item count and a slot offset and tells whether that slot is visible. The second stamps a depth onto the four layers, with the label at depth plus one. The third writes a ScrollItemPara's position, rotation and scale onto an item immediately. The fourth starts the linear HOTween from an item to a ScrollItemPara over a given duration. None of them touches the sprite name, because the two halves choose sprites the same way already and that code is short. None of them touches activation either, because the builder only deactivates while the mover both activates and deactivates.

I could have gone further and folded the builder into the mover, for example by building every item and then running a zero-length move. The code argues against that. The builder calls UpdateBtnTips from the slot-0 item's lock state, sets no tweens, and must not run the edge handling at all. Merging the two would mean threading flags through the edge logic to switch it off. Sharing the primitives keeps each half's control flow readable, and the layout rules still live in one place.

The predicate must give exactly what the old expression gives. The old form is (1 <= count and count < 5 and -1 <= s and s <= 1) or (5 <= count and -2 <= s and s <= 2). My version returns the -1..1 test when count is from 1 to 4, the -2..2 test when count is 5 or more, and false otherwise. Take four items and slot 2. The old first clause fails on s <= 1 and the second fails on 5 <= count, so the item is hidden. The new branch for 1..4 also fails on s <= 1. Take five items and slot 2. The old first clause fails on count < 5 and the second passes, so the item is shown. The new branch for 5 or more passes too. A count below 1 cannot reach the predicate, because the loop does not run.

One subtle point is when the dictionary lookup happens. In the old condition, _scrollItemIndex2ScrollIndex[i] looks short-circuited, but inside the loop the count is at least 1. So for counts under five the first clause reaches the lookup, and for five or more the second clause does. The lookup therefore always ran. I now read it once into a local scrollIndex before the test. A missing key throws KeyNotFoundException at the same point of the iteration as before, and later uses in that iteration read the local instead of looking it up again.

The edge branches in the mover need care, because their order matters even though it looks odd. With isUp false, the item now in slot index1Up gets duration 0.25. Its sprite depth is set to the down edge depth, and a tween toward the down edge pose is started. Then its depth and transform are set right away to the mid pose when there are two items, or to the up edge pose otherwise. After that comes the final slot tween with the same 0.25. I keep this exact sequence. I only choose the pose in a ternary on itemCount, which in the mover already holds _scrollItemIndex2ScrollIndex.Count, so the comparison with 2 is unchanged. The isUp true branch mirrors it with up and down swapped. The intermediate writes to sp.depth stay as single sprite writes, not the four-layer stamp, because that is all the old lines did. The full stamp still follows before the final tween.

In the hidden-item branch, the item at slot index1Up + 1 gets a 0.5 tween toward the up edge pose when isUp is true, and is then deactivated. It becomes one call to the tween helper with 0.5 and the up edge pose. When index1Up keeps its int.MaxValue start value, the + 1 still wraps in the same unchecked way as before, because the expression is unchanged apart from reading the local.

In the builder, the slot record is read once into a local, and the depth and pose helpers take it. The comment about all layers sharing the slot depth stays where it is, because it still describes what happens. The comment above the visibility test says the 4-item, slot-2 item "fails both tests". That refers to the two-clause expression that is going away, so I reword it to say the item is outside the range. The rest of that comment, on the -1..1 and -2..2 ranges and the match with the slot table keys, remains true.

Nothing outside this class calls the members I touch. ScrollItem still calls OnClickedItem, and DLCManager still calls CurrentSelectThemeIsUnlock, and both keep their signatures and results. The Listing path does not use the slot table or HOTween, so I leave it alone. Its scale change goes through TweenScale on the prefab and has nothing to share with the Roller helpers.

As for cost, the helpers call GetComponent and Find on the same children the old lines used. The only extra call is GetComponent<UISprite> inside the depth helper where the old code reused sp. This runs once per visible item per move, and there are a handful of items, so it does not matter. I prefer to keep the helper self-contained rather than pass sp in next to the GameObject.

A test should check, for counts 1 through 6 and slot offsets -3 through 3, that the predicate gives the same answer as the old expression. It should also check that after init every active Roller item has its four layers at the slot depth, with the label one higher, and sits exactly at the slot table pose. For moves, it should check that an edge item with two items ends with the mid pose written before the final tween starts, and that with five items and isUp true the item leaving past slot 2 gets a 0.5 tween to the up edge pose and is inactive afterwards.

Finally, I should watch that every call site passes the same GameObject the old code indexed, namely m_scrollViewItem[i]. I should also make sure the two ternary locals in sibling blocks of the mover do not clash with each other or with slotPara further down, since C# rejects a name reused in an enclosing scope.

@@ -317,9 +317,9 @@
 
             // The visible range depends on item count. With 1 to 4 items only slots -1..1 are
             // shown; with 5 or more, slots -2..2, matching the keys of the slot table. For
-            // example, with 4 items an item at slot 2 fails both tests and is deactivated.
-            if ((1 <= _scrollItemIndex2ScrollIndex.Count && _scrollItemIndex2ScrollIndex.Count < 5 && (-1) <= _scrollItemIndex2ScrollIndex[i] && _scrollItemIndex2ScrollIndex[i] <= 1)
-                || (5 <= _scrollItemIndex2ScrollIndex.Count && (-2) <= _scrollItemIndex2ScrollIndex[i] && _scrollItemIndex2ScrollIndex[i] <= 2))
+            // example, with 4 items an item at slot 2 is outside the range and is deactivated.
+            int scrollIndex = _scrollItemIndex2ScrollIndex[i];
+            if (IsRollerSlotVisible(itemCount, scrollIndex))
             {
                 UISprite sp = m_scrollViewItem[i].GetComponent<UISprite>();
 
@@ -337,13 +337,9 @@
                 // All layers of the item share the slot depth, with the New text one higher so it
                 // draws over its background. The front slot's higher depth makes it draw over its
                 // neighbours.
-                sp.depth = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].depth;
-                m_scrollViewItem[i].transform.Find("ScrollItemLock").GetComponent<UISprite>().depth = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].depth;
-                m_scrollViewItem[i].transform.Find("ScrollItemNewLabelBG").GetComponent<UISprite>().depth = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].depth;
-                m_scrollViewItem[i].transform.Find("ScrollItemNewText").GetComponent<UILabel>().depth = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].depth + 1;
-                m_scrollViewItem[i].transform.localPosition = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].localPosition;
-                m_scrollViewItem[i].transform.localRotation = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].localRotation;
-                m_scrollViewItem[i].transform.localScale = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].localScale;
+                ScrollItemPara slotPara = m_scrollIndex2ScrollItemParaMap[scrollIndex];
+                SetScrollItemDepth(m_scrollViewItem[i], slotPara.depth);
+                SetScrollItemPose(m_scrollViewItem[i], slotPara);
             }
             else
             {
@@ -471,6 +467,57 @@
             m_downCheatPara.localRotation = Quaternion.Euler(new Vector3(-0.6f, 0f, 0f));
             m_downCheatPara.localScale = new Vector3(0.6f, 0.6f, 0f);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a Roller slot is on screen for the given item count: slots -1..1 for 1 to 4
+    /// items, slots -2..2 for 5 or more, matching the keys of the slot table.
+    /// </summary>
+    private bool IsRollerSlotVisible(int _itemCount, int _scrollIndex)
+    {
+        if (1 <= _itemCount && _itemCount < 5)
+        {
+            return (-1) <= _scrollIndex && _scrollIndex <= 1;
+        }
+        if (5 <= _itemCount)
+        {
+            return (-2) <= _scrollIndex && _scrollIndex <= 2;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every layer of an item the same draw depth, with the New text one higher so it draws
+    /// over its background.
+    /// </summary>
+    private void SetScrollItemDepth(GameObject _item, int _depth)
+    {
+        _item.GetComponent<UISprite>().depth = _depth;
+        _item.transform.Find("ScrollItemLock").GetComponent<UISprite>().depth = _depth;
+        _item.transform.Find("ScrollItemNewLabelBG").GetComponent<UISprite>().depth = _depth;
+        _item.transform.Find("ScrollItemNewText").GetComponent<UILabel>().depth = _depth + 1;
+    }
+
+    /// <summary>
+    /// Puts an item at a pose at once. The depth is left as it is.
+    /// </summary>
+    private void SetScrollItemPose(GameObject _item, ScrollItemPara _para)
+    {
+        _item.transform.localPosition = _para.localPosition;
+        _item.transform.localRotation = _para.localRotation;
+        _item.transform.localScale = _para.localScale;
+    }
+
+    /// <summary>
+    /// Starts a linear tween of an item toward a pose. The depth is left as it is.
+    /// </summary>
+    private void TweenScrollItemPose(GameObject _item, float _duration, ScrollItemPara _para)
+    {
+        Holoville.HOTween.HOTween.To(_item.transform, _duration, new Holoville.HOTween.TweenParms()
+                .Prop("localPosition", _para.localPosition)
+                .Prop("localRotation", _para.localRotation)
+                .Prop("localScale", _para.localScale)
+                .Ease(Holoville.HOTween.EaseType.Linear));
     }
 
     /// <summary>
@@ -565,8 +612,8 @@
         int itemCount = _scrollItemIndex2ScrollIndex.Count;
         for (int i = 0; i < itemCount; i++)
         {
-            if ((1 <= _scrollItemIndex2ScrollIndex.Count && _scrollItemIndex2ScrollIndex.Count < 5 && (-1) <= _scrollItemIndex2ScrollIndex[i] && _scrollItemIndex2ScrollIndex[i] <= 1)
-                || (5 <= _scrollItemIndex2ScrollIndex.Count && (-2) <= _scrollItemIndex2ScrollIndex[i] && _scrollItemIndex2ScrollIndex[i] <= 2))
+            int scrollIndex = _scrollItemIndex2ScrollIndex[i];
+            if (IsRollerSlotVisible(itemCount, scrollIndex))
             {
                 // Reactivates items that come back into the visible range; the tween below then
                 // moves each one from wherever it was left.
@@ -581,61 +628,31 @@
                 // down edge pose. Its transform is then set to the up edge pose (the mid pose for
                 // two items) before the slot tween below. Example: with 5 items and isUp false,
                 // this is the item now at slot 2.
-                if (index1Up == _scrollItemIndex2ScrollIndex[i] && false == isUp)
+                if (index1Up == scrollIndex && false == isUp)
                 {
                     duration = 0.25f;
 
                     sp.depth = m_downCheatPara.depth;
-                    Holoville.HOTween.HOTween.To(m_scrollViewItem[i].transform, duration, new Holoville.HOTween.TweenParms()
-                        .Prop("localPosition", m_downCheatPara.localPosition)
-                        .Prop("localRotation", m_downCheatPara.localRotation)
-                        .Prop("localScale", m_downCheatPara.localScale)
-                        .Ease(Holoville.HOTween.EaseType.Linear));
-
-                    if (2 == _scrollItemIndex2ScrollIndex.Count)
-                    {
-                        sp.depth = m_midCheatPara.depth;
-                        m_scrollViewItem[i].transform.localPosition = m_midCheatPara.localPosition;
-                        m_scrollViewItem[i].transform.localRotation = m_midCheatPara.localRotation;
-                        m_scrollViewItem[i].transform.localScale = m_midCheatPara.localScale;
-                    }
-                    else
-                    {
-                        sp.depth = m_upCheatPara.depth;
-                        m_scrollViewItem[i].transform.localPosition = m_upCheatPara.localPosition;
-                        m_scrollViewItem[i].transform.localRotation = m_upCheatPara.localRotation;
-                        m_scrollViewItem[i].transform.localScale = m_upCheatPara.localScale;
-                    }
+                    TweenScrollItemPose(m_scrollViewItem[i], duration, m_downCheatPara);
+
+                    ScrollItemPara edgePara = (2 == itemCount) ? m_midCheatPara : m_upCheatPara;
+                    sp.depth = edgePara.depth;
+                    SetScrollItemPose(m_scrollViewItem[i], edgePara);
                 }
 
                 // Mirror of the case above: with isUp true, the item arriving in slot index1Down
                 // starts a tween toward the up edge pose. It is then set to the down edge pose, or
                 // the mid pose for two items.
-                if (index1Down == _scrollItemIndex2ScrollIndex[i] && true == isUp)
+                if (index1Down == scrollIndex && true == isUp)
                 {
                     duration = 0.25f;
 
                     sp.depth = m_upCheatPara.depth;
-                    Holoville.HOTween.HOTween.To(m_scrollViewItem[i].transform, duration, new Holoville.HOTween.TweenParms()
-                        .Prop("localPosition", m_upCheatPara.localPosition)
-                        .Prop("localRotation", m_upCheatPara.localRotation)
-                        .Prop("localScale", m_upCheatPara.localScale)
-                        .Ease(Holoville.HOTween.EaseType.Linear));
-
-                    if (2 == _scrollItemIndex2ScrollIndex.Count)
-                    {
-                        sp.depth = m_midCheatPara.depth;
-                        m_scrollViewItem[i].transform.localPosition = m_midCheatPara.localPosition;
-                        m_scrollViewItem[i].transform.localRotation = m_midCheatPara.localRotation;
-                        m_scrollViewItem[i].transform.localScale = m_midCheatPara.localScale;
-                    }
-                    else
-                    {
-                        sp.depth = m_downCheatPara.depth;
-                        m_scrollViewItem[i].transform.localPosition = m_downCheatPara.localPosition;
-                        m_scrollViewItem[i].transform.localRotation = m_downCheatPara.localRotation;
-                        m_scrollViewItem[i].transform.localScale = m_downCheatPara.localScale;
-                    }
+                    TweenScrollItemPose(m_scrollViewItem[i], duration, m_upCheatPara);
+
+                    ScrollItemPara edgePara = (2 == itemCount) ? m_midCheatPara : m_downCheatPara;
+                    sp.depth = edgePara.depth;
+                    SetScrollItemPose(m_scrollViewItem[i], edgePara);
                 }
 
                 // Sprite and depths are reassigned on every move, so the item in slot 0 always
@@ -648,29 +665,19 @@
                 {
                     sp.spriteName = m_scrollItemIndex2SpritName[i];
                 }
-                sp.depth = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].depth;
-                m_scrollViewItem[i].transform.Find("ScrollItemLock").GetComponent<UISprite>().depth = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].depth;
-                m_scrollViewItem[i].transform.Find("ScrollItemNewLabelBG").GetComponent<UISprite>().depth = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].depth;
-                m_scrollViewItem[i].transform.Find("ScrollItemNewText").GetComponent<UILabel>().depth = m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].depth + 1;
+                ScrollItemPara slotPara = m_scrollIndex2ScrollItemParaMap[scrollIndex];
+                SetScrollItemDepth(m_scrollViewItem[i], slotPara.depth);
                 // Linear tween to the pose from the slot table, using the duration chosen above.
-                Holoville.HOTween.HOTween.To(m_scrollViewItem[i].transform, duration, new Holoville.HOTween.TweenParms()
-                        .Prop("localPosition", m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].localPosition)
-                        .Prop("localRotation", m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].localRotation)
-                        .Prop("localScale", m_scrollIndex2ScrollItemParaMap[_scrollItemIndex2ScrollIndex[i]].localScale)
-                        .Ease(Holoville.HOTween.EaseType.Linear));
+                TweenScrollItemPose(m_scrollViewItem[i], duration, slotPara);
             }
             else
             {
                 // Items outside the range are hidden. When isUp is true, the one at slot index1Up
                 // + 1 first gets a 0.5 s tween toward the up edge pose; that is slot 3 with 5 or
                 // more items, or slot 2 with 3 or 4.
-                if (((index1Up+1) == _scrollItemIndex2ScrollIndex[i]) && (true == isUp))
-                {
-                    Holoville.HOTween.HOTween.To(m_scrollViewItem[i].transform, 0.5f, new Holoville.HOTween.TweenParms()
-                        .Prop("localPosition", m_upCheatPara.localPosition)
-                        .Prop("localRotation", m_upCheatPara.localRotation)
-                        .Prop("localScale", m_upCheatPara.localScale)
-                        .Ease(Holoville.HOTween.EaseType.Linear));
+                if (((index1Up+1) == scrollIndex) && (true == isUp))
+                {
+                    TweenScrollItemPose(m_scrollViewItem[i], 0.5f, m_upCheatPara);
                 }
 
                 m_scrollViewItem[i].gameObject.SetActive(false);
